The settings, rating, cheats and Facebook tests only check values in memory or in one SQLite row right after a button press. Nothing proves that a rating, progress pulled from Facebook, or changes made in the cheats window are still there after the app starts again. A bug that keeps a value only in the live model and drops it on restart would pass all of these tests. The rating test, the Facebook login test and a new cheats case should each restart on the same data and check that the values come back.

Most tests here start the app, press view buttons and assert on `AppRun.Player` or on `AppRun.Context.SQLGameService.GetPlayer()` within the same run. Only the achievements test restarts on the same data. It keeps `Application.persistentDataPath` in a local `data`, calls `AppRun.Start(data)` and reads the stored progress back. That is the only place a stored value is checked after a restart on the same data. The rating flag, Facebook progress and cheat edits are never read back that way.

The rating test ends with `Assert.True(AppRun.Context.SQLGameService.GetPlayer().isRated)`. That checks a row, not that the next launch treats the player as rated. The next launch is what decides whether the rate prompt returns. The Facebook test checks `lastUnlockLevel` of 3 in memory and in the SQLite row. It does not check that a later start without the backend still reports 3. The cheats test sets coins, lives and power-ups, but every assertion on them reads the in-memory player.

I follow the achievements test's pattern rather than inventing a new helper. I capture `Application.persistentDataPath` after the first start, then call `AppRun.Start(data)`. The cheats test already shows that a second `AppRun.Start` works without draining first, and that `AppRun.UI` and `AppRun.Player` must be fetched again afterwards. I do the same and never reuse a `player` or `ui` local from before a restart.

For rating, I keep `data` right after `var ui = AppRun.UI;`. At the end I restart and assert both `AppRun.Player.IsRated` and the SQLite `isRated` again. Today the test stops with `IsRated` true in the live model and in the row. With the new lines it also requires `IsRated` to be true in a fresh model built from that data. I considered asserting that `Application.OpenedUrls` still holds a single entry after the restart. The start may clear that static record, so that check would test the harness rather than the app. I leave it out.

The Facebook case needs care, because a second start could simply log in again and fetch level 3 from the backend. The restart would then prove nothing about local storage. To avoid that, I call `Backend.BackendServer.Stop()` before `AppRun.Start(data)`, so level 3 can only come from the stored player. `Dispose` calls `Stop` as well. Most tests never start the backend, yet `Dispose` stops it after every one of them, so stopping an already stopped server is already exercised. A second stop is safe.

One detail in the Facebook test: it sets `AppRun.Player.LastUnlockLevel = 3` in memory before clicking level 1. That value equals the one the backend gave, so whether or not that assignment is saved, the expected stored value is 3. I assert it on both `AppRun.Player` and the SQLite row after the restart. Those are the same two places the test already checks after login.

For the cheats window I add a separate test rather than extending the existing one. The existing test works through a chain of edits and level jumps. A restart in the middle would change the state the later steps rely on, such as the window being current and the player object in the `player` local. The new test sets `IsCheatsEnabled` to true and starts. It keeps `data`, goes to the map and opens the cheats window. There it takes 100 coins, removes a life and adds 10 power-ups, then returns to the map.

After a restart it expects 100 coins, 4 lives, and 10 each of Net and Snozzcumber. The existing test shows these are the values on a fresh start: coins go from 0 to 100, and lives from 5 to 4.

The resets deserve the same guarantee. Otherwise a reset could empty only the live model and the old values would return on the next launch. So the new test goes to the map again and opens the cheats window once more. It resets coins and power-ups, goes back and restarts again. It then expects 0 coins, and 0 for `AmountPowerupNet` and `AmountPowerupCase`. The existing test uses `AmountPowerupCase` as its reset check, and Net is among the power-ups that `OnButtonAdd10PowerUpsClick` sets to 10.

A concrete trace of the new cheats test: before the first restart the live player holds coins 100, lives 4, Net 10. If the coins are saved, `AppRun.Start(data)` gives `AmountCoins` 100. If the cheat only touched the model, the fresh player would show the starting 0, and `Assert.Equal(100, …)` fails. After the resets and the second restart the expected values are 0. A reset that is not written would bring back 100 coins and 10 nets.

Lives are the one value that could change on its own, if a life timer refills them. The restart follows the removal with only the wait for the map window in between. The existing test also reads 4 straight after the removal. I expect the value to hold, and I keep the check because it is part of what the window edits.

The new cheats test also leaves `IsCheatsEnabled` set. The comment in `Dispose` speaks of "the cheats test" in the singular. I change it to the plural, because two tests now set the flag and both depend on `Dispose` to clear it. No production code changes.

@@ -18,7 +18,7 @@
     {
         public void Dispose()
         {
-            // The cheats test sets this static flag. Clearing it keeps later starts from building
+            // The cheats tests set this static flag. Clearing it keeps later starts from building
             // the map with a cheats button.
             Host.Scenes.AppScenes.IsCheatsEnabled = false;
             AppRun.Drain();
@@ -80,6 +80,9 @@
             AppRun.ToMap();
             var ui = AppRun.UI;
 
+            // The data path is kept for the restart at the end.
+            string data = Application.persistentDataPath;
+
             // The Dream World button opens the rate popup.
             ui.MapWindow.OnButtonDreamWorldClick();
             Assert.True(AppRun.Shows(ui.RateUsPopup));
@@ -93,6 +96,12 @@
             // Rating opens exactly one URL and sets the rated flag both in memory and in the
             // stored player.
             Assert.Single(Application.OpenedUrls);
+            Assert.True(AppRun.Player.IsRated);
+            Assert.True(AppRun.Context.SQLGameService.GetPlayer().isRated);
+
+            // Restarting on the same data keeps the rating, so a later launch knows the player
+            // has already rated.
+            AppRun.Start(data);
             Assert.True(AppRun.Player.IsRated);
             Assert.True(AppRun.Context.SQLGameService.GetPlayer().isRated);
         }
@@ -186,6 +195,48 @@
             ui.CheatsWindow.OnButtonBackClick();
             AppRun.Until(() => ui.CurrentWindow == ui.MapWindow && AppRun.Shows(ui.MapWindow));
         }
+
+        [Fact]
+        public void Cheats_EditedCoinsLivesAndPowerUps_SurviveARestart_AsDoTheirResets()
+        {
+            Host.Scenes.AppScenes.IsCheatsEnabled = true;
+            AppRun.Start();
+            // The data path is kept for the restarts below.
+            string data = Application.persistentDataPath;
+            AppRun.ToMap();
+            var ui = AppRun.UI;
+            ui.MapWindow.OnButtonCheatsClick();
+            AppRun.Until(() => ui.CurrentWindow == ui.CheatsWindow);
+            ui.CheatsWindow.OnButtonGet100CoinsClick();
+            ui.CheatsWindow.OnButtonRemoveLifeClick();
+            ui.CheatsWindow.OnButtonAdd10PowerUpsClick();
+            ui.CheatsWindow.OnButtonBackClick();
+            AppRun.Until(() => ui.CurrentWindow == ui.MapWindow && AppRun.Shows(ui.MapWindow));
+
+            // Restarting on the same data reads back what the cheats window changed, not the
+            // fresh start's 0 coins, 5 lives and no power-ups.
+            AppRun.Start(data);
+            var player = AppRun.Player;
+            Assert.Equal(100, player.AmountCoins);
+            Assert.Equal(4, player.AmountLives);
+            Assert.Equal(10, player.AmountPowerupNet);
+            Assert.Equal(10, player.AmountPowerupSnozzcumber);
+
+            // The resets are stored the same way, so the old values do not come back.
+            AppRun.ToMap();
+            ui = AppRun.UI;
+            ui.MapWindow.OnButtonCheatsClick();
+            AppRun.Until(() => ui.CurrentWindow == ui.CheatsWindow);
+            ui.CheatsWindow.OnButtonResetCoinsClick();
+            ui.CheatsWindow.OnButtonResetPowerUpsClick();
+            ui.CheatsWindow.OnButtonBackClick();
+            AppRun.Until(() => ui.CurrentWindow == ui.MapWindow && AppRun.Shows(ui.MapWindow));
+            AppRun.Start(data);
+            player = AppRun.Player;
+            Assert.Equal(0, player.AmountCoins);
+            Assert.Equal(0, player.AmountPowerupNet);
+            Assert.Equal(0, player.AmountPowerupCase);
+        }
     
         [Fact]
         public void FacebookLogin_TakesTheFurtherProgress_ShowsFriendsOnTheMapAndInTheLevelLeaderboard()
@@ -200,6 +251,9 @@
             AppRun.Start();
             var ui = AppRun.UI;
             var temp = AppRun.Context.TempModel;
+
+            // The data path is kept for the restart at the end.
+            string data = Application.persistentDataPath;
 
             ui.MenuWindow.OnButtonLoginClick();
             AppRun.Until(() => AppRun.Shows(ui.InformationPopup) && temp.PopupFacebookStateContext == Modules.UI.Popups.Information.PopupInformationContext.Connected);
@@ -222,6 +276,13 @@
             Assert.True(AppRun.Shows(ui.LevelTargetNormalPopup));
             // Her 700 score for level 1 appears in the friend scores for that level.
             Assert.Contains(AppRun.Context.DataService.GetFriendsScoreForLevel(1), f => f.Name == "Ann Friend" && f.Score == 700);
+
+            // With the backend stopped, a restart on the same data can only take level 3 from
+            // the stored player.
+            Backend.BackendServer.Stop();
+            AppRun.Start(data);
+            Assert.Equal(3, AppRun.Player.LastUnlockLevel);
+            Assert.Equal(3, AppRun.Context.SQLGameService.GetPlayer().lastUnlockLevel);
         }
     
         [Fact]
